When a currency call fails, the rethrown exception carries only the original message and stack trace run together. Code that handles the error cannot learn which currency operation failed, for which currencies or for which date, unless it already knows the arguments or picks the text apart. We want each failed call to expose the operation, the source and target currency and the date as separate values in the exception's Data, under documented keys. Details that a call does not have should be absent. Exception type, message text and inner exception must stay as they are.

All four calls that reach the currency adapter end in the same catch block: they build a plain Exception from ex.Message, a newline and ex.StackTrace, and pass the original as the inner exception. That keeps the technical cause, but it drops everything the method knew about the request. Whether the amount was in one currency or another, and for which day, is gone by the time a handler sees the error.

For this class that is an awkward loss. A conversion depends on a currency pair and a date, and a missing or wrong rate for one such combination is probably the most ordinary reason for a failure. Someone handling the exception wants to say which pair and which day need attention. Today that works only if the adapter happens to mention them in its message, and even then only by parsing text.

The standard Exception class already has a place for this, the Data dictionary. I fill it on the new exception at the moment of rethrowing, under four public string constants: the operation, the source currency, the target currency and the conversion date. The values stay typed, so a date passed in as a DateTime comes out as a DateTime and the handler can format it as it likes.

I consider two alternatives and reject both. Putting the currencies into the message would be shorter, but it changes text that handlers may show or compare, and it leaves them parsing again. A dedicated exception class would be tidier to consume, yet the runtime type would change, and so would the output of ToString, which starts with the type name. Data adds information without touching either.

The construction moves into one private helper, CreateCallException, because four catch blocks would otherwise repeat the same dictionary work. It uses exactly the expression the catch blocks use now, so message and inner exception are identical. Each catch block still contains the throw itself, so the stack trace of the new exception still begins in the public member that failed and not in the helper.

Take GetConvertedAmount with 100, "USD", "EUR" and 1 March 2024, and suppose the adapter throws with the message "No rate". At present the caller gets an Exception whose Message is "No rate", a newline and the stack trace, and whose Data is empty. With the new lines the Message is the same, and Data holds four entries: "GetConvertedAmount", "USD", "EUR" and the DateTime for 1 March 2024.

The calls do not all have every detail. GetSqlForAmountConverting receives the name of a field that holds the original currency, not a currency, so calling that value a source currency would mislead. I record only the operation, the countervalue currency and the conversion date there. If that call fails for "EUR" on the same day, Data goes from empty to three entries, with no source key. ReferenceCurrencyCode takes no arguments, so its exception names only the operation.

Missing details are left out instead of being stored as null. A handler can then use Contains to ask whether a value is known. The same rule covers a caller that passes a null currency code: the key is simply absent. An empty string is a value the caller really supplied, so it is recorded as it stands, which is useful when an empty code is the cause of the failure.

CalculateRate needs more care, because its arguments sit inside rateCalcInfo. If that type is a class, a null reference fails inside the try block and is wrapped like any other error today. Reading primaryCurr from it in the catch block would throw a second NullReferenceException, unwrapped, and hide the first. So I test it through a cast to object, which compiles whether the type is a class or a struct, and record only the operation in the null case. The adapter receives a separate object, rateCalcInfo1, and only the spot rate and the future rate are written back, so the currencies I read are still the ones the caller asked about.

For that method the primary currency is reported as the source, the secondary one as the target, and operDate as the date. The structure probably has more than one date that could matter to the adapter, so I state in the comment on the key which one is used. I leave the amount out of the details altogether: it does not help to identify a rate, and business figures have no need to travel with an error.

On compatibility, the new members are public constants and private static helpers, with no constructor and no instance state. The adapter class that keeps a CurrencyHelper in a private field creates it with new CurrencyHelper(), and that continues to work. The interface members keep their signatures. Handlers that catch Exception and show Message see what they see now. The summary at the top describes how errors are rethrown, so it has to mention the attached details too. If some errors travel on to COM callers, Data probably does not reach them, but they lose nothing by that.

Tests should make the adapter throw a known exception and pin the type, the Message and the InnerException for each of the four calls, to show that the existing contract holds. Then they should check Data: four entries for GetConvertedAmount, three for the SQL call without the source key, one for ReferenceCurrencyCode. For CalculateRate I want a filled argument with the pair and operDate present and, if the type allows it, a null argument that still yields the wrapped exception with just the operation. A null currency code leading to an absent key completes the set.

@@ -2,8 +2,10 @@
  * Implements the .NET currency converter interface by calling the COM currency adapter. Each call
  * copies or casts its .NET arguments into COM types, calls the adapter and hands the result back.
  * Any exception is rethrown as a new Exception whose message includes the original stack trace,
- * with the original as the inner exception. These errors are not recorded as a last-call
- * exception. SetDataAccessMode and RefreshCache do nothing.
+ * with the original as the inner exception. The Data of the new exception names the failed
+ * operation and, where the call has them, the currencies and the date; see the ...DataKey
+ * constants. These errors are not recorded as a last-call exception. SetDataAccessMode and
+ * RefreshCache do nothing.
  */
 using System;
 
@@ -16,6 +18,53 @@
 {
     public class CurrencyHelper : Raldevio.Universe.Market.Services.CurrencyManagement.ICurrencyConverter
     {
+        #region Failed call details
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the member that failed. Always present.
+        /// </summary>
+        public const string OperationDataKey = "CurrencyOperation";
+
+        /// <summary>
+        /// Key in Exception.Data for the currency converted from (the primary one for CalculateRate).
+        /// </summary>
+        public const string SourceCurrencyDataKey = "SourceCurrency";
+
+        /// <summary>
+        /// Key in Exception.Data for the currency converted to (the secondary one for CalculateRate).
+        /// </summary>
+        public const string TargetCurrencyDataKey = "TargetCurrency";
+
+        /// <summary>
+        /// Key in Exception.Data for the conversion date (operDate for CalculateRate).
+        /// </summary>
+        public const string ConversionDateDataKey = "ConversionDate";
+
+        /// <summary>
+        /// Builds the exception to rethrow and attaches the details of the failed call to it.
+        /// </summary>
+        private static Exception CreateCallException(Exception ex, string operation, object sourceCurrency, object targetCurrency, object conversionDate)
+        {
+            Exception callException = new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+
+            AddCallDetail(callException, OperationDataKey, operation);
+            AddCallDetail(callException, SourceCurrencyDataKey, sourceCurrency);
+            AddCallDetail(callException, TargetCurrencyDataKey, targetCurrency);
+            AddCallDetail(callException, ConversionDateDataKey, conversionDate);
+
+            return callException;
+        }
+
+        private static void AddCallDetail(Exception callException, string key, object value)
+        {
+            // A detail the call does not have is left out, so that Data.Contains tells whether
+            // it is known.
+            if (value != null)
+                callException.Data[key] = value;
+        }
+
+        #endregion
+
         #region ICurrencyConverter Members
 
         public string ReferenceCurrencyCode
@@ -28,7 +77,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+                    throw CreateCallException(ex, "ReferenceCurrencyCode", null, null, null);
                 }
             }
         }
@@ -65,7 +114,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+                // Without an argument there are no currencies to report, and reading them here
+                // would hide the first error.
+                if ((object)rateCalcInfo == null)
+                    throw CreateCallException(ex, "CalculateRate", null, null, null);
+
+                throw CreateCallException(ex, "CalculateRate", rateCalcInfo.primaryCurr, rateCalcInfo.secondaryCurr, rateCalcInfo.operDate);
             }
 
         }
@@ -81,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+                throw CreateCallException(ex, "GetConvertedAmount", amountCurrency, conversionCurrency, conversionDate);
             }
         }
 
@@ -100,7 +154,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+                // The source currency is read from a field for each row, so there is none to report.
+                throw CreateCallException(ex, "GetSqlForAmountConverting", null, countervalueCurrency, conversionDate);
             }
         }
 
